Asking for the text of a number is only safe after the number table has been loaded. Before that, any zero or positive value throws instead of giving its digits. Loading the table a second time has a similar weakness: the list is on show while still empty, so a lookup running on another thread can fail partway through. Number text is drawn on screen, so a mere speed-up should never be able to crash the game. Any integer should give its correct text before, during and after loading, with existing calls and results unchanged.

GetStringChiffre is meant to be a small optimisation: it returns a stored string for values that have one and formats the rest. The fallback for values outside the table already exists, in the else branch that returns chiffre.ToString(). The trouble is that the path to that fallback goes through listChiffre.Count, and listChiffre has no initial value. Until LoadChiffre runs the field is null, so an optional speed-up behaves like a mandatory dependency. The header even records this as a rule that callers have to respect.

Two inputs show how uneven this is. With no table loaded, GetStringChiffre(-1) returns "-1", because chiffre >= 0 is false and the condition stops before it touches the list. GetStringChiffre(42) gets past that first comparison, dereferences null and throws a NullReferenceException. With the new condition the null test comes first, so 42 falls through to ToString and gives "42", and -1 still gives "-1".

The second weakness is in LoadChiffre. It assigns a new empty list to the field and then adds 5000 entries to it, so the half-built table is what everyone else sees while the loop runs. GetStringChiffre makes this worse by reading the field twice, once for Count and once for the index. Suppose a full table is in place and one thread asks for 4200. The bound check passes against 5000 entries, another thread calls LoadChiffre, and the index then lands on a list that is empty or still short, which throws an ArgumentOutOfRangeException. If the lookup keeps one reference for both steps, it finishes on the old list and returns "4200".

Main calls LoadChiffre, and the player interface passes a cooldown in seconds to GetStringChiffre while drawing. Whether loading ever overlaps drawing still has to be checked, and with a single load on one thread the second failure probably never occurs. The two problems share a cause, though, which is that the field can be observed in a state the lookup does not expect, so I want to settle both together.

The fix therefore has two halves. LoadChiffre fills a local list and assigns it to listChiffre only after the loop, so the field holds either null, the previous table or a complete new one. GetStringChiffre copies the field into a local once and does the null test, the bound check and the index on that copy. I also mark the field volatile, so that another thread which sees the new reference sees the filled entries too; the console's processor is not one where I want to rely on plain write order.

I considered filling the table in a static initialiser, or having GetStringChiffre call LoadChiffre when it finds null. Either would remove the null case, but both move the cost of creating 5000 strings to a moment nobody chose, possibly the middle of a frame. The lazy version could also build the table twice if two threads arrive together. A lock would protect the swap, but it would charge every drawn number for something a single reference read already gives. Falling back to ToString costs one short string per call until the table is ready, which is harmless.

For callers nothing else moves. The field keeps its name, type and public access, LoadChiffre keeps its signature and its range of 0 to 4999, and calling it again still replaces the whole list. The only result that differs is an exception turning into the right text. The comments do need attention, since the header's ordering rule stops being true, and the field's own summary should say that it may be null and is never partly filled.

A test should set listChiffre to null and check that 0, 42, 5000 and -1 all give their own digits. After LoadChiffre, the same values plus 4999 should still match ToString, and two calls with 42 should return the same string instance, which proves the table is really used. The overlap is hard to provoke reliably, but a test can hold the old list, call LoadChiffre again and confirm that the field refers to a different list of 5000 entries while the old one is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide static state: one test slot for each kind of game object, lists of stat info
- * text, an under-attack flag with its start time, and a cache of number strings. LoadChiffre must
- * run before GetStringChiffre, because listChiffre is null until then. SavedUpgradeStatus is a
+ * text, an under-attack flag with its start time, and a cache of number strings. GetStringChiffre
+ * gives the right text at any time. LoadChiffre only spares it from building new strings, and
+ * listChiffre is null until the first load has finished. SavedUpgradeStatus is a
  * plain bag of upgrade levels plus a point count, with public fields and a parameterless
  * constructor, the shape XmlSerializer needs.
  */
@@ -48,21 +49,26 @@
 
         /// <summary>
         /// Each index i holds i.ToString(), so a number can be turned into text without building a
-        /// new string each time.
+        /// new string each time. It is null until LoadChiffre has finished once, and it never refers
+        /// to a list that LoadChiffre is still filling. The field is volatile so that a thread that
+        /// sees a new list also sees all of its entries.
         /// </summary>
-        public static List<string> listChiffre;
+        public static volatile List<string> listChiffre;
         public static bool isFrench;
 
         /// <summary>
         /// Returns the cached string when the value is a valid index, and otherwise formats a new
         /// one. For example, 42 returns the stored "42", while -1 or 5000 falls through to
-        /// ToString.
+        /// ToString. Every value falls through while no list has been loaded yet.
         /// </summary>
         public static string GetStringChiffre(int chiffre)
         {
-            if (chiffre >= 0 && chiffre < listChiffre.Count)
+            // Read the field once: the bound check and the index must use the same list, even if
+            // LoadChiffre replaces it in between.
+            List<string> chiffres = listChiffre;
+            if (chiffres != null && chiffre >= 0 && chiffre < chiffres.Count)
             {
-                return listChiffre[chiffre];
+                return chiffres[chiffre];
             }
             else
                 return chiffre.ToString();
@@ -70,15 +76,16 @@
 
         /// <summary>
         /// Fills entries 0 to 4999, so the index always equals the value. Calling it again replaces
-        /// the whole list.
+        /// the whole list. The previous list, or null, stays in place until the new one is complete.
         /// </summary>
         public static void LoadChiffre()
         {
-            listChiffre = new List<string>();
+            List<string> chiffres = new List<string>();
             for (int i = 0; i < 5000; i++)
             {
-                listChiffre.Add(i.ToString());
+                chiffres.Add(i.ToString());
             }
+            listChiffre = chiffres;
         }
     }
 
